When the start point and end point of a ConnectorShape3 are the same, the gradient has no direction, yet Accept still asks the canvas to fill the box with it. The same happens when a point holds a coordinate that is infinite or not a number. A canvas cannot do anything sensible with such a request, and one bad shape may spoil the drawing of everything after it. Such a shape should draw nothing, just as one with a missing binding does. Shapes with two distinct, finite points must draw as before, and the written form of every shape must stay unchanged.

Accept takes the clamped bounding box, reads two float arrays from startPoint and endPoint, and passes everything straight to FillGradientRect. The header says that the shape draws once all three bindings are set, so the only condition today is that they are present. Nothing looks at the values of the two points before they become the PointF arguments of the fill.

That is a gap, because a linear gradient is defined by the line from its start to its end. If both points are the same, that line has no length and no direction, and no colour can be assigned to any position in the box. What the canvas does with such a call still has to be checked. It probably builds a LinearGradientBrush from System.Drawing, and that class refuses two equal points with an exception. Such an exception would leave Accept and could stop whatever is drawing the shapes, so one meaningless shape would cost more than itself.

Take a start point of (100, 200) and an end point of (100, 200). Under the present lines, array and array2 hold the same two values, and FillGradientRect receives two equal PointF values. Under the new lines, both differences are 0, the squared length is 0, and Accept returns before the fill. With an end point of (100, 500) instead, the differences are 0 and 300, the squared length is 90000, and the fill is called with the same rectangle, the same two points and the same false argument as today.

Drawing nothing is the right outcome because this class already treats a shape that it cannot draw in that way: with a binding missing, it stays silent. It is also what the PDF format prescribes for an axial shading whose two ends coincide. I considered a plain fill in one colour, but the call to FillGradientRect carries no colours, so at this point I have no basis for choosing one. I also considered substituting a direction, such as the left edge of the box to the right edge, but that would invent a picture that the data does not describe.

The check belongs in Accept and not in ApplyAttribute. ApplyAttribute sees one binding at a time, and a later binding for the same link replaces an earlier one, so a pair that coincides at one moment can be valid a moment later. Rejecting a point there would also drop it from what WriteCompact writes. A shape that cannot be drawn is still data that was read, and it should be written back as it came. I therefore leave the three WriteAttribute calls and the tag byte 150 alone and say in a comment that this is deliberate.

Comparing the two PointF values with the equality operator would be shorter, but it misses a related case. A coordinate that is not a number is unequal to everything, itself included, so such a pair would look distinct and still reach the canvas. Testing whether the squared length is greater than zero handles both cases, since that comparison is false for zero and also for a result that is not a number. An infinite coordinate gives either an infinite length or, if both points have the same infinity, a result that is not a number, so one further test for infinity is enough.

The arithmetic has to be done in double. The coordinates are float, and squaring a very small float difference in float can give 0, while squaring a very large one can overflow to infinity. Either result would wrongly suppress a gradient whose points are distinct and finite. In double, the square of any difference between two finite float values stays within range, so only the truly undefined cases are excluded.

I do not want a minimum distance above zero. The scale of the coordinates is not known in Accept, so any threshold would be a guess and could remove a very short but valid gradient. The clamped rectangle also stays as it is and is still computed before the points are looked at. Whether an empty box needs attention depends on ClampRectangle, and that is a separate question.

Two small private helpers keep Accept readable: one turns a binding into a PointF, so that the array indexing is written only once, and the other answers whether the two points define an axis. No existing member changes its signature. The decoder maps 150 to this type and the factory calls its parameterless constructor, so neither is affected. The header comment needs correcting, because being set is no longer the only condition for drawing.

A test should use a canvas that records its calls. Equal points should lead to no fill, and so should a point with a NaN or infinite coordinate. Points that differ only in X, only in Y, or by a tiny amount should each lead to exactly one fill with unchanged arguments. A last case should write a shape with equal points through WriteCompact and confirm that all three attributes and the byte 150 are still there.

@@ -1,8 +1,10 @@
 /*
  * Draws a gradient-filled rectangle from three attribute bindings: a bounding box, and a start and
  * end point for the gradient. ApplyAttribute sorts each incoming binding into one of the three
- * fields by its link. Accept draws only once all three are set. WriteCompact writes the three
- * attributes and then the tag byte 150, the same number GetKey renders as hex.
+ * fields by its link. Accept draws only once all three are set and the two points are finite and
+ * lie apart, since the gradient has no direction otherwise. WriteCompact writes the three
+ * attributes, whether or not the shape can be drawn, and then the tag byte 150, the same number
+ * GetKey renders as hex.
  */
 using System.Drawing;
 
@@ -21,9 +23,15 @@
         {
             // The box is clamped to the canvas before it is filled.
             RectangleF rectangleF = ClampRectangle(GetRectValues(boundingBox), a.GetCanvas());
-            float[] array = GetPointValues(startPoint);
-            float[] array2 = GetPointValues(endPoint);
-            ((IGraphicsCanvas)a.GetCanvas()).FillGradientRect(rectangleF, new PointF(array[0], array[1]), new PointF(array2[0], array2[1]), false);
+            PointF start = ReadPoint(startPoint);
+            PointF end = ReadPoint(endPoint);
+            // Without a direction there is no gradient to fill the box with, so the shape is
+            // left out, as it is when a binding is missing.
+            if (!HasGradientAxis(start, end))
+            {
+                return;
+            }
+            ((IGraphicsCanvas)a.GetCanvas()).FillGradientRect(rectangleF, start, end, false);
         }
     }
 
@@ -34,6 +42,7 @@
 
     public override void WriteCompact(CompactBinaryWriter a)
     {
+        // The bindings are written as they are, even if Accept would draw nothing for them.
         WriteAttribute(boundingBox, a);
         WriteAttribute(startPoint, a);
         WriteAttribute(endPoint, a);
@@ -43,7 +52,8 @@
     protected internal override void ApplyAttribute(NodeBinding2 a)
     {
         // A binding with any other link is ignored, and a second binding for the same link
-        // replaces the first.
+        // replaces the first. The two points are not compared here, because either of them may
+        // still be replaced; Accept compares them when it draws.
         if (a.GetLink() == PclParameter.BoundingBox)
         {
             boundingBox = a;
@@ -56,6 +66,24 @@
         {
             endPoint = a;
         }
+    }
+
+    private PointF ReadPoint(NodeBinding2 a)
+    {
+        float[] array = GetPointValues(a);
+        return new PointF(array[0], array[1]);
+    }
+
+    // Tells whether the line from start to end has a direction that a gradient can follow.
+    private static bool HasGradientAxis(PointF start, PointF end)
+    {
+        // The squares are computed in double, where the difference of two finite float values
+        // can neither vanish nor overflow.
+        double deltaX = (double)end.X - start.X;
+        double deltaY = (double)end.Y - start.Y;
+        double lengthSquared = deltaX * deltaX + deltaY * deltaY;
+        // The comparison is also false if a coordinate is not a number.
+        return lengthSquared > 0.0 && !double.IsInfinity(lengthSquared);
     }
 
     public NodeBinding2 GetBoundingBox()
